The open-work-order-by-status list takes its shops as one string. A dashboard that holds a selection of separate shops has to join them itself, and when nothing is selected the joined string is empty, so the shop filter is dropped and the summary is not limited to the selection.

Let callers ask for the summary with a collection of shops. Blank and repeated entries should be ignored, and a selection with no shops should give an empty list. A missing collection, or a shop containing a comma, should be refused. Callers that pass a string must see no change.

Today the shop string goes straight into DataPortal.Fetch as the criteria, and DataPortal_Fetch decides what it means. If it differs from string.Empty it becomes @p_MaintShops; if it is exactly empty, that parameter is not added at all. The comment there says a comma-joined list is among the accepted values, so several shops are already supported further down. What is missing is a way to hand them over as separate values.

That gap matters because of how joining behaves. A caller with N1 and S2 selected writes the join and gets "N1,S2", which is added as the filter. The same caller with nothing selected gets an empty string from the same join, and the condition reads that as a request without a filter. The procedure then probably returns figures for every shop the user can see, which is the opposite of what an empty selection says. Each caller has to know this and guard against it.

I want to put that knowledge next to the fetch, in a second factory method, GetInfoListForShops, which takes an IEnumerable of strings. It collects the usable shops, returns an empty list if there are none, and otherwise joins them with a comma and calls GetInfoList. Going through GetInfoList means there is still one path to the data portal, and whatever it does before fetching applies here too. The empty selection skips that path, which I accept because nothing is read.

I considered changing DataPortal_Fetch so that an empty string means no shops, but that would alter what existing callers get from a value that is documented as omitting the filter. Changing the criteria to a collection is no better: the comment above the fetch call warns that CSLA matches the string by type, so the dispatch would break. I also prefer a new name over an overload of GetInfoList. A string is not an IEnumerable of strings, so ordinary calls would resolve, but a literal null would fit both and stop compiling. The dashboard test that passes a single shop to GetInfoList and expects one row keeps calling the same method with the same argument.

The entries need a little care. I trim each one and skip it if nothing remains, treating a null entry the same way, because a list built from form values can easily contain blanks. Repeats are dropped after trimming, compared exactly, so shops that differ only in case are both kept; I have no ground for deciding that they are the same. A shop that contains a comma is a different matter. Once joined it could not be told apart from two shops, so I throw an ArgumentException naming it instead of quietly asking for the wrong ones. A null collection gets an ArgumentNullException, since it is more likely a mistake than an empty selection.

With concrete values: the entries " N1", "S2", "" and "N1" become "N1,S2", and that is what reaches @p_MaintShops. A caller joining those four by hand today would send " N1,S2,,N1", and how the procedure treats the blank and the repeat is not something this class controls. An empty array, joined today, ends in a fetch without @p_MaintShops; under the new method it gives a list with a count of zero and no database call.

Two comments have to follow. The constructor summary says GetInfoList is the only public route to a list, which stops being true, and the opening description should mention the second way in. I also want the comment beside the filter condition to say that the new method never sends an empty string, so nobody relies on that branch for an empty selection. The empty list comes from the private constructor, and CSLA probably starts such a list read-only, since the fetch has to lift that flag before adding; that is worth confirming.

Tests should pin down that an empty array, and one holding only blanks, both give an empty list, that two shops give the same rows as the hand-joined string, that padding and repeats do not change the result, and that a comma or a null collection throws. An existing case that passes an empty string to GetInfoList, if there is one, should keep its result.

@@ -3,9 +3,11 @@
  * row, as a read-only CSLA list. There is no criteria class. GetInfoList passes the shop string
  * straight to DataPortal.Fetch, which calls DataPortal_Fetch(string). That method runs
  * Dashboard.OpenWorkOrderByStatus for the current CSLA user and fills the list while it is
- * temporarily writable.
+ * temporarily writable. GetInfoListForShops takes separate shops, joins them and goes through
+ * GetInfoList; a selection without shops yields an empty list and no database call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using Csla;
@@ -20,7 +22,7 @@
     {
         #region Constructor
         /// <summary>
-        /// Private, so GetInfoList is the only public route to a list.
+        /// Private, so GetInfoList and GetInfoListForShops are the only public routes to a list.
         /// </summary>
         private OpenWorkOrderByStatusInfoList()
         { /* Empty constructor is required by Csla framework.*/     }
@@ -50,6 +52,37 @@
             // by type, so changing that parameter's type would break the dispatch.
             return DataPortal.Fetch<OpenWorkOrderByStatusInfoList>(shops);
         }
+
+        /// <summary>
+        /// Factory method. Loads a collection of OpenWorkOrderByStatusInfo objects for a selection of
+        /// separate shops. Each shop is trimmed; blank and repeated shops are ignored.
+        /// </summary>
+        /// <returns>A collection of OpenWorkOrderByStatusInfo objects, empty when no shop is selected.</returns>
+        public static OpenWorkOrderByStatusInfoList GetInfoListForShops(IEnumerable<string> shops)
+        {
+            if (shops == null)
+                throw new ArgumentNullException("shops");
+
+            List<string> selected = new List<string>();
+            foreach (string shop in shops)
+            {
+                string trimmed = shop == null ? string.Empty : shop.Trim();
+                if (trimmed.Length == 0 || selected.Contains(trimmed))
+                    continue;
+
+                // Once joined, a comma inside a shop could not be told from a separator.
+                if (trimmed.Contains(","))
+                    throw new ArgumentException(string.Format("Shop '{0}' contains a comma.", trimmed), "shops");
+
+                selected.Add(trimmed);
+            }
+
+            // Joining nothing would give an empty string, which drops the shop filter altogether.
+            if (selected.Count == 0)
+                return new OpenWorkOrderByStatusInfoList();
+
+            return GetInfoList(string.Join(",", selected.ToArray()));
+        }
         #endregion
         #region DataAccess
         private void DataPortal_Fetch(string shops)
@@ -64,7 +97,8 @@
                 using (CommandWrapper cm = connectionManager.CreateCommand(CommandType.StoredProcedure, "Dashboard.OpenWorkOrderByStatus"))
                 {
                     // An exactly empty string omits the shop filter; any other value, including a
-                    // comma-joined list or null, is added.
+                    // comma-joined list or null, is added. GetInfoListForShops never sends an empty
+                    // string, so an empty selection does not end up here without a filter.
                     if(shops != string.Empty)
                         cm.Parameters.Add(connectionManager.CreateParameter("@p_MaintShops", shops));
                     // The cast requires the current principal's identity to be a ZENNOTIAIdentity.
